A Purge and Trap bypass step can only be pointed at one module. On a system with two such modules, the user has to add the same step twice and keep both copies in line.

Let one step optionally take a second module, bypassed after the first. Both modules should be looked up before either script starts, and a failure should stop the step. With two modules, the action text should name both, and a failure that carries script messages should say which module it came from. Picking the same module twice counts as one. Steps with one module must behave and read exactly as today.

Today Execute creates a single PTBypassISTD activity, sets its "target" input from the Target property and runs it. Target is one string, picked through a ModuleList attribute for "PlugInMachineObject", so one step can reach exactly one module. Nothing in the activity itself limits the job to one module. The limit comes from the task having a single selection and a single call to ExecuteActivity.

The natural extension is a second selection of the same kind. I add a SecondTarget string with the same ModuleList attribute, so it offers the same sort of modules as Target. Leaving it empty means there is no second module. A step saved before this property exists probably loads with it null, and null and empty are treated alike, so such a step stays a one-module step.

I considered turning Target into a list or a separated string, but that would change the type or the meaning of a property that saved steps and other code probably depend on. I also considered passing both modules to one activity. The only input set here is "target", holding one module, and I have no reason to believe the script takes a second. Running the same script once per module relies only on what the task already does.

The decision about which modules apply belongs in one place, because both GetTaskAction and Execute need it. A small helper, GetTargets, returns Target first and then SecondTarget if it is set and differs from Target. Target always goes in, even when it is null or empty, because today it is handed to toModule without any check. Filtering it out would turn a badly configured step into one that silently does nothing, or that runs only the second module.

Choosing the same module in both selections is an easy slip in an editor. Running the bypass twice on it brings nothing, so I treat it as a single module. The comparison is plain string equality on the selected names, which fits values that come from the same module list. In that case the list has one entry, and the step reads and behaves as a one-module step in every respect, including its error text.

Order matters in Execute. If I created and ran each activity in turn, a second module that cannot be resolved would only surface after the first had already been switched. So all activities are created, each with its toModule lookup, before anything is executed. If toModule rejects an unknown name, which it probably does by throwing, the step fails with neither module touched. This assumes that CreateActivity gives a fresh, independent activity on each call; that is very likely, but worth confirming on a real host.

The creation stays outside the try block, where it is now. An exception from CreateActivity or toModule therefore keeps reaching the caller as it does today and is not converted by the catch. Only the ExecuteActivity calls go inside the try, in a loop over the prepared activities. Because the catch surrounds the whole loop, a failure on the first module ends the step and the second is never started. That is the cautious choice: an operator should look at the first failure before more hardware moves.

With two modules, the current error text would no longer be enough. It gathers the messages from the trace and nothing else, so the operator could not tell which module failed, nor whether the first had already been bypassed. I keep the name of the module being run in a local variable and put one line naming it above the messages, only when there are two modules. Since the order is fixed, a failure naming the second module also tells the operator that the first one finished.

Take Target as "PurgeTrap1", no second module, and a trace with the single message "Valve timeout". Under the present lines the ArgumentException text is "Valve timeout" followed by a line break, and the action text is "Running PTBypassISTD Task." Under the new lines both come out the same, because the list holds one name and neither of the two-module branches is taken.

Now set SecondTarget to "PurgeTrap2" and let its script fail with that same message. The present task has no way to express this in one step. The new one shows the action text "Running PTBypassISTD Task on PurgeTrap1, then PurgeTrap2.", runs the first module, then fails with "PTBypassISTD failed on PurgeTrap2:" on one line and "Valve timeout" on the next. A ScriptException with an empty trace still takes the else branch, so it gains no module line; the task asks for the name only where there are script messages to report. The exception type stays ArgumentException, so any handler that relies on it still matches.

Two comments would become false, so they change too. The header says the task works on one module and that Target is the activity's only input, and it describes the error text as trace messages alone. The comment above the throw says that only the messages carry over. Both now mention the module line, and the header explains the order and the stop at the first failure. The only new import is System.Collections.Generic, for the lists; Linq is already imported and covers the projection into activities.

A test with a fake host should pin down the one-module case first: one activity, one execution, and unchanged action and error texts. It should then check that two different modules give two activities, both created before the first execution and run in order, that a failure on the first prevents the second, and that the error text names the right module. An identical pair should give a single run. What still has to be checked by hand is whether the method editor lets a ModuleList selection stay empty, since the option is only truly optional if it does.

@@ -1,11 +1,14 @@
 /*
- * Runs the "PTBypassISTD" script activity on one module as a "Purge and Trap" task. SetDevice
- * comes first and builds the scripting host kept in _host. Execute then creates the activity,
- * gives it Target as its only input and runs it. Execute needs SetDevice to have run, because
- * _host stays null until then. When a script fails with a non-empty error trace, the failure is
- * turned into an ArgumentException that lists each trace message on its own line.
+ * Runs the "PTBypassISTD" script activity as a "Purge and Trap" task, on the Target module and,
+ * when SecondTarget is set, on that module after it. SetDevice comes first and builds the
+ * scripting host kept in _host. Execute then creates one activity per module, gives each its
+ * module as its only input and runs them in order, stopping at the first failure. Execute needs
+ * SetDevice to have run, because _host stays null until then. When a script fails with a
+ * non-empty error trace, the failure is turned into an ArgumentException that lists each trace
+ * message on its own line, below a line naming the module when the task has two of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telbezo.PalSharp;
@@ -40,18 +43,30 @@
 
         string ITask.GetTaskAction()
         {
+            List<string> targets = GetTargets();
+            if (targets.Count > 1)
+                return string.Format("Running PTBypassISTD Task on {0}, then {1}.", targets[0], targets[1]);
+
             return "Running PTBypassISTD Task.";
         }
         
         void ITask.Execute()
         {
-            IActivity activity = _host.CreateActivity("PTBypassISTD");
-            //Inputs on Activity
-             activity["target"] = _host.toModule(Target);
+            List<string> targets = GetTargets();
 
+            // Every module is looked up before the first script runs, so that a wrong second
+            // module does not leave the step half done.
+            List<IActivity> activities = targets.Select(name => CreateBypassActivity(name)).ToList();
+
+            string current = null;
             try
             {
-                _host.ExecuteActivity(activity);
+                // A failure leaves the loop, so the modules after it are not touched.
+                for (int i = 0; i < activities.Count; i++)
+                {
+                    current = targets[i];
+                    _host.ExecuteActivity(activities[i]);
+                }
             }
             catch (CScripting.ScriptException sx)
             {
@@ -60,11 +75,14 @@
                 if (sx.ErrorTrace.Any())
                 {
                     StringBuilder sb = new StringBuilder();
+                    // With a single module the text holds the trace messages alone.
+                    if (targets.Count > 1)
+                        sb.AppendLine(string.Format("PTBypassISTD failed on {0}:", current));
                     foreach (ScriptError serr in sx.ErrorTrace)
                         sb.AppendLine(serr.Message);
 
-                    // Only the messages carry over; the ScriptException is not attached as the
-                    // inner exception.
+                    // Only the messages and the module line carry over; the ScriptException is
+                    // not attached as the inner exception.
                     throw new System.ArgumentException(sb.ToString());
                 }
                 else
@@ -74,6 +92,11 @@
 
         [ModuleList("PlugInMachineObject")]
         public string Target { get; set; }
+
+        // Optional. When set, this module is bypassed after Target in the same step. Left empty,
+        // or set to the same module as Target, the step runs on Target alone.
+        [ModuleList("PlugInMachineObject")]
+        public string SecondTarget { get; set; }
 
         #endregion public interface
 
@@ -92,6 +115,29 @@
 
         #endregion
 
+        #region private helpers
+
+        // The modules to bypass, in running order. Target is always in the list, even when it is
+        // not set, so that a step without it still fails in the module lookup.
+        private List<string> GetTargets()
+        {
+            List<string> targets = new List<string>();
+            targets.Add(Target);
+            if (!string.IsNullOrEmpty(SecondTarget) && SecondTarget != Target)
+                targets.Add(SecondTarget);
+            return targets;
+        }
+
+        private IActivity CreateBypassActivity(string moduleName)
+        {
+            IActivity activity = _host.CreateActivity("PTBypassISTD");
+            //Inputs on Activity
+            activity["target"] = _host.toModule(moduleName);
+            return activity;
+        }
+
+        #endregion private helpers
+
         #region ITask Members
 
 
